When synchronizing by search parameters, one failed email search ends the whole run: every later address is skipped, although its own search might have worked, and contacts go missing with only a single error logged. A failure should cost only the parameter it belongs to, with each failure still logged. When access is refused, the run should still stop at once with the existing warnings.

The loop over SearchParameters awaits one search per parameter, and the only catch around it sits outside the foreach. Any exception from a single CountAsync therefore leaves the loop for good. The searches are independent of each other, one per address, so nothing about the second one failing says that the third would fail. The failure is also easy to miss, because what gets logged is the one exception and not the fact that the rest of the list was never tried.

Take three addresses where the second search throws an InvalidStatusCodeException with status 500. Under the present lines the first is fetched, the second is logged as an error, and the third is never requested. With a catch inside the loop, the first is fetched, the second is logged in the same way, and the third is still searched. If the second search answers 401 instead, the outcome should stay as it is now: two warnings and no further requests.

That second case is why I don't simply swallow everything per parameter. A refused login or a missing permission most likely applies to every search in the list, so carrying on would send pointless requests and repeat the same pair of warnings for each address. The test for refused access already exists as the condition in HandleException, so I move it into a small predicate, IsUnauthorized, and use it both there and as an exception filter on the inner catch. The filter lets refused access pass straight through to the enclosing catch, which ends the loop. Having HandleException return a flag and breaking on it would also work, but it would mix a control decision into a method whose job is reporting.

I keep the outer try rather than moving it inward. SearchParameters is an IEnumerable<object> and may be lazy, so advancing it can throw as well; that happens outside the inner try and should still be caught as it is today. The pattern itself is carried over unchanged, so access-denied, forbidden and 401 failures are classified exactly as before. The synchronizers that pass only a selector, such as those for contacts and bank accounts, use the other overload and don't go through this loop. One visible consequence is that a general outage now logs one error per parameter instead of one in total, which I accept because each line stands for a search that really failed.

A test should pin down three things. With a 500 on the middle of three parameters, the third is still searched and one error is logged. With a 401 on the middle one, the third is not searched and exactly two warnings appear. With a parameter sequence that throws while being enumerated, the exception still doesn't reach the caller. A malformed JSON answer to one search is worth a case too, since it now also costs only its own parameter.

@@ -79,10 +79,20 @@
 
                         foreach (var SearchParameter in SearchParameters)
                         {
-                            // CountAsync forces every page of the search to be fetched; the count
-                            // itself is discarded. An empty SearchParameters sets Endpoint but
-                            // fetches nothing.
-                            await Entity.AdaptiveSearch.AsPages(SearchParameter, AdaptiveSearchMode.Email).CountAsync();
+                            try
+                            {
+                                // CountAsync forces every page of the search to be fetched; the
+                                // count itself is discarded. An empty SearchParameters sets
+                                // Endpoint but fetches nothing.
+                                await Entity.AdaptiveSearch.AsPages(SearchParameter, AdaptiveSearchMode.Email).CountAsync();
+                            }
+                            catch (Exception Ex) when (!IsUnauthorized(Ex))
+                            {
+                                // A failed search costs only its own parameter. Refused access is
+                                // left to the outer catch and ends the loop, as the remaining
+                                // searches would most likely be refused too.
+                                HandleException(Ex);
+                            }
                         }
                     }
                     catch (Exception Ex)
@@ -93,12 +103,18 @@
             }
         }
 
+        // True for access-denied, forbidden and HTTP 401 failures; for example a 401
+        // InvalidStatusCodeException qualifies, while a 500 one does not.
+        private static bool IsUnauthorized(Exception Ex)
+        {
+            return Ex is (AccessDeniedException or ForbiddenException) or InvalidStatusCodeException { StatusCode: HttpStatusCode.Unauthorized };
+        }
+
         private void HandleException(Exception Ex)
         {
-            // Access-denied, forbidden and HTTP 401 failures become two warnings and a return; for
-            // example a 401 InvalidStatusCodeException warns, while a 500 one falls through to
+            // Refused access becomes two warnings and a return; everything else falls through to
             // Logger.Error.
-            if (Ex is (AccessDeniedException or ForbiddenException) or InvalidStatusCodeException { StatusCode: HttpStatusCode.Unauthorized })
+            if (IsUnauthorized(Ex))
             {
                 Logger.Warning($"{typeof(TJson).GetFriendlyName()} synchronization was unauthorized | It is possible the team member is inactive.");
                 Logger.Warning($"| {Ex.Message}");
